Cube definitions break when they carry anything besides the expected elements. An XML comment, or whitespace kept by a document loaded with whitespace preserved, inside a query axis dimension or a cube's measure list makes the query fail with an invalid-cast error. The same stray nodes, or a member property request, also stop a dimension's TopMember from being expanded as if they were drilldowns. A dimension that holds only a comment is accepted as defined even though it has no levels. Only the real elements should count: XolapQueryDrilldown, XolapLevel and the measure elements.

Several places in the query building decide what a definition says by looking at raw child nodes instead of the elements they care about. XmlNode.ChildNodes returns every child: elements, comments, processing instructions and, when the document keeps whitespace, whitespace nodes. Where the code casts every child to XmlElement in a foreach, any non-element child throws InvalidCastException. Where it counts children, it counts things that carry no meaning.

In ParseExpandedAxis there are two such spots, one of them only for the first query dimension. The TopMember expansion runs only when eleQueryDimension.ChildNodes.Count is zero, and the comment above it admits that any child node, not only a drilldown, stops it. Right after, the drilldown loop iterates eleQueryDimension.ChildNodes as XmlElement and then filters on the name XolapQueryDrilldown; its own comment says a text or comment child throws InvalidCastException.

The intent of the TopMember check is clear from what it does: when the user has not drilled down, the cube should be expanded at the TopMember's parent so the chosen member shows. Drilldowns replace that default. Nothing else under the dimension should. But a XolapQueryMemberProperty child is also a child node, and it is read earlier in the same method to flag member properties for output. So asking for a member property silently turns off the TopMember expansion, which has nothing to do with member properties.

Take an axis dimension with TopMember "[Region].[All].[East]" and one XolapQueryMemberProperty child. Today ChildNodes.Count is 1, so AddExpandedDimension is never called with "[Region].[All]", and the drilldown loop then skips the property element by name. After the fix, the drilldowns for that dimension number zero, so the expansion with "[Region].[All]" happens as it does when the dimension has no children at all.

Now the same dimension with a comment instead of the member property. Today the TopMember check again sees one child and skips the expansion, and then the foreach tries to cast the XmlComment to XmlElement and throws InvalidCastException, so GetData fails. After the fix the comment is not a XolapQueryDrilldown, the expansion runs, and the loop has nothing to visit.

I select the drilldown elements once per query dimension with SelectNodes("XolapQueryDrilldown"), right after the dimension name is recorded, and use that list both for the TopMember condition and for the loop. SelectNodes returns element matches in document order, the same order the old loop visited them in, so AddExpandedDimension calls and the aDimensionOrder entries for drilldowns come out in the same sequence. The name test inside the loop becomes redundant and goes away. I prefer one list over an `as XmlElement` skip in the loop because the TopMember condition needs the same notion of "has drilldowns", and computing it once keeps the two from drifting apart. The drilldown loop still runs for every dimension on the axis, not only the first, so the list has to be built inside the outer foreach, not inside the bFirstPass block.

SetupCalculatedMeasures has the same cast problem. When there are no query measures it walks nodMeasures.ChildNodes as XmlElement looking for the first XolapMeasure or XolapCalculatedMeasure. A comment placed before the measures, a common way to annotate a definition, throws InvalidCastException before the search even starts. Here there is no count to share, so I keep the loop and walk XmlNode, skipping anything that is not an element. The rule stays the same: the first XolapMeasure or XolapCalculatedMeasure in document order wins, a plain one returns early, a calculated one becomes a query measure. A measure list with only a comment still reaches the existing "All cube definitions must include at least one measure." exception instead of a cast error.

PopulateDimensionsInformation guards against an undefined dimension with nodDimension.ChildNodes.Count == 0, twice, once before and once after selecting the levels. The second check can never fire, because the first already threw, and neither check looks at what actually defines a dimension, its XolapLevel elements. A dimension that holds only a comment passes, Levels is empty, and the method stores an empty order list and an empty detail map under the dimension name. Utility.CreateDimensionInstance then has nothing to build from and probably fails later in a way that does not say the dimension is undefined. I keep the null check on its own and move the emptiness check onto Levels.Count, reusing the same "Cube Dimension '{0}' not defined." message. A dimension that has levels and also comments behaves as before, and the comments no longer matter either way.

That check is one of two changes a caller could notice beyond not crashing; the other is the TopMember expansion now running when the dimension has a member property request. A dimension with some non-level child element but no XolapLevel used to get past this point and now throws the not-defined exception right here. That definition could not produce a usable dimension anyway, so failing early with the right message is the fix, not a regression.

I leave SetupFilters and SetupTopMemberFilters alone. They iterate SelectNodes results for named elements, so they never see comments or whitespace. The member property loop in ParseExpandedAxis already uses SelectNodes("XolapQueryMemberProperty") and is fine. PrepareMeasures also selects by element name. Nothing outside this class changes. DataReader and the cube query tests call GetData the same way and get the same document for definitions without stray nodes or member property requests under a TopMember dimension.

The comments that described the old quirks become false, so I rewrite them. The one above the TopMember check now says only a drilldown stops the expansion, keeping the "[Region].[All]" example and the note about a TopMember without "].[" giving an empty part, since that Substring logic is untouched. The comment warning about InvalidCastException in the drilldown loop goes, replaced by a note that drilldowns are applied in document order. The measure search comment mentions that non-element children are skipped.

Tests should pin down four things. A query axis dimension holding a comment next to its drilldowns produces the same cube as without the comment. A TopMember dimension with only a XolapQueryMemberProperty child is expanded at the member's parent. A measure list that starts with a comment still picks its first measure. And a cube dimension whose only child is a comment raises the "not defined" exception. The same cases should also pass when the definition is loaded with PreserveWhitespace set, since indentation then shows up as whitespace children in every one of these spots.

@@ -278,10 +278,12 @@
                 XmlNode nodDimension = eleOlapDefinition.SelectSingleNode(string.Format("XolapCube/XolapDimensions/XolapDimension[@DimensionName='{0}']", sDimensionName));
                 if (nodDimension == null)
                     nodDimension = eleOlapDefinition.SelectSingleNode(string.Format("XolapCube/XolapDimensions/XolapDimension[@DimensionName='[{0}]']", sDimensionName));
-                if (nodDimension == null || nodDimension.ChildNodes.Count == 0)
+                if (nodDimension == null)
                     throw new Exception(string.Format("Cube Dimension '{0}' not defined.", sDimensionName));
+                // Only XolapLevel elements define a dimension. Comments and whitespace under the
+                // dimension do not count, so a dimension holding nothing else is still undefined.
                 XmlNodeList Levels = nodDimension.SelectNodes("XolapLevel");
-                if (nodDimension.ChildNodes.Count == 0)
+                if (Levels.Count == 0)
                     throw new Exception(string.Format("Cube Dimension '{0}' not defined.", sDimensionName));
                 int iCount = 0;
                 int iLevelCount = 0;
@@ -502,6 +504,9 @@
             {
                 string sDimensionName = eleQueryDimension.GetAttribute("DimensionName").TrimStart(TRIM_START).TrimEnd(TRIM_END);
                 aDimensionOrder.Add(sDimensionName);
+                // Only drilldown elements matter below; comments, whitespace and member property
+                // requests under the dimension are not drilldowns.
+                XmlNodeList Drilldowns = eleQueryDimension.SelectNodes("XolapQueryDrilldown");
                 // Only the first dimension creates the cube; later dimensions add their drilldowns
                 // to that same object.
                 if (bFirstPass)
@@ -521,30 +526,26 @@
                         oCube.AddSubdimensions(sDimensionName, aDimensionNames, isTopDimension);
 
                     bFirstPass = false;
-                    // Any child node, not only a drilldown, stops this TopMember expansion. For
+                    // Only a drilldown stops this TopMember expansion. For
                     // "[Region].[All].[East]" the expanded part is "[Region].[All]", the member's
                     // parent; without "].[" the part is an empty string.
-                    if (!string.IsNullOrEmpty(oCube.TopMember) && eleQueryDimension.ChildNodes.Count == 0)
+                    if (!string.IsNullOrEmpty(oCube.TopMember) && Drilldowns.Count == 0)
                     {
                         string[] aTopMemberParts = { oCube.TopMember.Substring(0, oCube.TopMember.LastIndexOf("].[") + 1) };
                         oCube.AddExpandedDimension(sDimensionName, aTopMemberParts, 0, isTopDimension);
                     }
                 }
 
-                // The foreach casts every child to XmlElement, so a text or comment child throws
-                // InvalidCastException.
-                foreach (XmlElement eleQueryDrilldown in eleQueryDimension.ChildNodes)
-                {
-                    if (eleQueryDrilldown.Name.Equals("XolapQueryDrilldown"))
-                    {
-                        string sDrilldown = eleQueryDrilldown.GetAttribute("Value");
-                        // Empty tokens are dropped, so "A**B" gives ["A", "B"].
-                        string[] aTokens = sDrilldown.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        oCube.AddExpandedDimension(sDimensionName, aTokens, 0 , isTopDimension);
-
-                        aDimensionOrder.Add(eleQueryDrilldown.GetAttribute("Value"));
-                    }
+                // Drilldowns are applied in document order.
+                foreach (XmlElement eleQueryDrilldown in Drilldowns)
+                {
+                    string sDrilldown = eleQueryDrilldown.GetAttribute("Value");
+                    // Empty tokens are dropped, so "A**B" gives ["A", "B"].
+                    string[] aTokens = sDrilldown.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    oCube.AddExpandedDimension(sDimensionName, aTokens, 0 , isTopDimension);
+
+                    aDimensionOrder.Add(eleQueryDrilldown.GetAttribute("Value"));
                 }
             }
             return oCube;
@@ -831,10 +832,14 @@
                 if (nodMeasures == null)
                     throw new Exception("All cube definitions must include at least one measure.");
                 XmlElement eleCalculatedMeasure = null;
-                // Picks the first plain or calculated measure. A plain one needs no setup; a
-                // calculated one is added as a query measure.
-                foreach (XmlElement ele in nodMeasures.ChildNodes)
-                {
+                // Picks the first plain or calculated measure, skipping comments, whitespace and
+                // other non-element children. A plain one needs no setup; a calculated one is
+                // added as a query measure.
+                foreach (XmlNode nodChild in nodMeasures.ChildNodes)
+                {
+                    XmlElement ele = nodChild as XmlElement;
+                    if (ele == null)
+                        continue;
                     if (ele.Name.Equals("XolapMeasure") || ele.Name.Equals("XolapCalculatedMeasure"))
                     {
                         eleCalculatedMeasure = ele;
